Negative microphone corrections only come back correctly when the assembly is built without overflow checking. With checking on, reading such a coefficient throws instead of returning its value. Every coefficient should read the same whatever the build's arithmetic setting, because the correction profile is fixed.

MicCorr returns a uint table entry through a plain cast to int. Its summary calls that cast unchecked, but nothing in the method makes it so. For a value that is not a compile-time constant, C# takes the overflow behaviour from the enclosing checked or unchecked context and, where there is none, from the compiler option. The default option wraps, so the summary holds under it. A build with overflow checking turned on makes the same line throw OverflowException for any entry at 0x80000000 or above. I don't know that any current configuration turns this on; the fault is that the result depends on it at all.

Two entries show the difference. 0xFF800000 is 4286578688 as a uint, and 0xFFED4552 is 4293739858. With wrapping they give -8388608 and -1227438, which is what the table comment promises for the first. With checking on, the present line throws for both. Once the conversion sits in an explicit unchecked block, both builds give -8388608 and -1227438. An entry such as 0x400000 fits in an int and reads as 4194304 either way.

I considered making the table itself signed, but the negative literals would then each need a cast inside an unchecked expression, which means touching the coefficient data to solve a conversion problem. Stating the context at the one place that converts is smaller and leaves every literal alone. A checked or unchecked context around a call does not reach into the called method, so callers cannot supply this themselves; it has to live in MicCorr. The block covers only the indexing and the cast, so an index outside the table still fails with IndexOutOfRangeException as it does now.

Both comments need to match. The table comment should say that high entries are two's complement patterns and that the reading does not depend on the build, and the method summary should name the explicit context. A test should pin -8388608 and -1227438 along with one positive entry, and it only proves anything if this assembly is compiled with overflow checking on, since the default build already passes.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// The trailing comma after the last literal is legal in C# and adds no element, so the
-        /// table still holds sixteen values; 0xFF800000 reads through MicCorr as -8388608.
+        /// table still holds sixteen values. Entries at 0x80000000 and above are the two's complement
+        /// bit patterns of negative coefficients: 0xFF800000 reads through MicCorr as -8388608,
+        /// whether or not the build checks arithmetic for overflow.
         /// </summary>
         uint[] micCorrections = new uint[] {0x2D669D, 0,   0x12BAAE,   0,   
                                             0x400000, 0xFFED4552, 0xFFF8D371,   0x14B95C,
@@ -39,11 +41,17 @@
         }
 
         /// <summary>
-        /// Unchecked uint-to-int cast: entries at 0x80000000 and above come back negative.
+        /// Explicitly unchecked uint-to-int cast: entries at 0x80000000 and above come back
+        /// negative, and never raise an OverflowException.
         /// </summary>
         public int MicCorr(int i)
         {
-            return (int)micCorrections[i];
+            // A plain cast of a non-constant value follows the compiler's overflow setting,
+            // so the context is stated here instead of being left to the build.
+            unchecked
+            {
+                return (int)micCorrections[i];
+            }
         }
 
         public bool PrIHFCalEnable
